On the drinking water page, every text field tells the presenter that data has changed each time the user leaves it, even if nothing was typed. Confirming a value with Return and then moving on reports the same entry twice. There is also no way to back out of a half-typed value: once the field is left, it is submitted.

Text fields should report only entries that differ from what the presenter already knows, both on Return and on leaving. Pressing Escape should bring back the last known text without reporting anything. Inputs other than the text fields must keep behaving as they do now.

The two shared handlers for text input are very blunt today. TextboxesLeaveEventHandler calls _presenter.DataChanged() whenever EventsAllowed is true, and EnterEventHandler does the same for every Return. Neither looks at sender, so neither knows which field it serves or whether the text in it is any different from before. Losing focus is treated as if it were an edit.

The cause is that the view keeps no record of what the presenter already knows. A setter such as the one for Tagesverbrauch writes into the editor and forgets the value at once. When focus leaves later, there is nothing to compare with, so the only safe choice is to report every time.

Take T_soll showing "45". A user who tabs through it without typing causes one DataChanged call. A user who types "50", presses Return and then tabs away causes two, both for "50". A user who types "4x" by mistake and presses Escape gets no reaction, because the key handler acts only on Keys.Return, and "4x" is then submitted when the field is left.

What I need is one remembered text per editor, with a simple meaning: the text the presenter already knows. It gets that meaning in two ways, either because code wrote it through a property or because it was last reported through DataChanged. Both must update the record, otherwise the comparison drifts away from what is on the page.

I keep the record in a dictionary keyed by Control, filled in the constructor straight after InitializeComponent with the five text editors and whatever text they hold at that point. One dictionary beats five string fields, because the handlers are shared and receive only a sender. With separate fields I would need a chain of comparisons to find the right one.

The five text setters go through one helper that assigns the text and then reads it back from the editor into the record. Reading back matters because an editor may hold something slightly different from what it is given; a null, for instance, normally comes back as an empty string. Comparing later against the raw value could show a difference that the user never made. The getters stay as they are, and so does the text that the setters put on the page.

An alternative is to take the starting text when an editor gains focus. That would leave the setters alone, but it goes wrong when the presenter writes to a field that still has focus, which it probably does after a Return if it reformats the entry. The focus-time text would be stale, and leaving would report a value the presenter itself had just written. Recording in the setter covers that case without special treatment.

Order matters when an entry is reported. The text has to be recorded before DataChanged is called, not after. If the presenter turns "50" into "50,0" during that call, the setter records "50,0", and this is the value that must stand. Recording first also means that if focus is lost while the presenter is still working, for example because it opens a message, the same text is not sent a second time.

With that in place the examples come out differently. Tabbing through "45" compares "45" with "45" and calls nothing. Typing "50" and pressing Return differs from "45", so "50" is recorded and reported once, and leaving afterwards finds no difference. Typing "4x" and pressing Escape puts "45" back, and leaving after that is silent as well.

Escape returns to the known text, not to the last valid one. If "4x" has already been reported, it is the known text, and Escape after further typing returns to "4x". That is deliberate: an error mark set through T_soll_Valid presumably answers the last report, so the mark and the restored text still belong together. Going back to the last valid text would leave a mark beside a good value, or would make the view decide about validity, which belongs to the presenter.

The Escape branch sets e.Handled only when it has actually restored something. With nothing to take back, the key passes on untouched, so whatever else Escape does in the surrounding window still works. If the page ever sits in a form with a cancel button, that button may consume Escape before the editor sees it; this still has to be checked in the running program.

I cannot assume that only the five editors are wired to these shared handlers, because that is set up in the form's layout. A sender that is not in the record therefore always counts as having something to report, just as it does today, and Escape does nothing to it. It is not added to the record either, so its second Return is reported like its first. The EventsAllowed check stays in front of everything, and an entry left while events are blocked is not recorded, so it still counts as unreported the next time the field is left.

For callers the surface does not move. The program creates this view with its parameterless constructor when it builds the presenter for the page, and that keeps working; the property names and types stay too. The one visible difference for the presenter is fewer DataChanged calls. If it relies on a plain focus change or a repeated Return to trigger a recalculation, that would now stop, which is worth a look before merging, although a call named DataChanged hardly promises it.

Tests should count DataChanged calls with the setter as the starting point: none after leaving unchanged, one for an edit confirmed with Return and then left, one for an edit that is only left. A further case should let the presenter write a reformatted text during the call and then check that leaving adds no report. For Escape, the text must return to the known value, e.Handled must be true only when something was restored, and a following leave must stay silent. A last case sends an unregistered control through both handlers and expects a report every time. The opening file comment also needs a sentence, because the text setters now remember as well as pass through.

@@ -3,9 +3,12 @@
  * getters and setters pass text straight through, and the *_Valid setters only mark a field's
  * error state through GuiConfigurator. User edits reach the presenter only through DataChanged or
  * KWTemperaturModusChangedRequest, and every handler first checks EventsAllowed so that values set
- * in code are not reported back. Two checkboxes decide which inputs can be edited.
+ * in code are not reported back. The text setters also remember what they write, so that a text
+ * entry is reported only if it differs from what the presenter already knows, and Escape can take
+ * it back. Two checkboxes decide which inputs can be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuareTix.Common;
 using QuareTix.Common.UnitConversion;
@@ -29,8 +32,31 @@
 		}
 
 
+        // The text of each text editor that the presenter already knows: either written by a
+        // property setter or last reported through DataChanged.
+        private readonly Dictionary<Control, string> _knownTexts = new Dictionary<Control, string>();
+
         public TrinkWarmwasserPageView() {
             InitializeComponent();
+
+            RememberText(TXT_WWTagesverbrauch);
+            RememberText(TXT_WWVerbrauchProPerson);
+            RememberText(TXT_WWTSoll);
+            RememberText(TXT_TKW_Februar);
+            RememberText(TXT_TKW_August);
+        }
+
+        private void RememberText(Control editor) {
+            _knownTexts[editor] = editor.Text;
+        }
+
+        /// <summary>
+        /// Shows a text that comes from code. It is read back from the editor, because the editor
+        /// may hold it in a slightly different form, for example an empty string for null.
+        /// </summary>
+        private void SetKnownText(Control editor, string text) {
+            editor.Text = text;
+            RememberText(editor);
         }
 
 		#region ITrinkWarmwasserPageView Members
@@ -58,7 +84,7 @@
 		public string Tagesverbrauch
 		{
 			get { return TXT_WWTagesverbrauch.Text; }
-			set { TXT_WWTagesverbrauch.Text = value; }
+			set { SetKnownText(TXT_WWTagesverbrauch, value); }
 		}
 
         public string Tagesverbrauch_Unit {
@@ -86,7 +112,7 @@
         public string TagesverbrauchProPerson
 		{
 			get { return TXT_WWVerbrauchProPerson.Text; }
-			set { TXT_WWVerbrauchProPerson.Text = value; }
+			set { SetKnownText(TXT_WWVerbrauchProPerson, value); }
 		}
 
 		public string TagesverbrauchProPerson_Unit
@@ -103,7 +129,7 @@
 		public string T_soll
 		{
 			get { return TXT_WWTSoll.Text; }
-			set { TXT_WWTSoll.Text = value; }
+			set { SetKnownText(TXT_WWTSoll, value); }
 		}
 
 		public string T_soll_Unit
@@ -134,7 +160,7 @@
 		public string T_KW_Februar
 		{
 			get { return TXT_TKW_Februar.Text; }
-			set { TXT_TKW_Februar.Text = value; }
+			set { SetKnownText(TXT_TKW_Februar, value); }
 		}
 
 		public string T_KW_Februar_Unit
@@ -154,7 +180,7 @@
 		public string T_KW_August
 		{
 			get { return TXT_TKW_August.Text; }
-			set { TXT_TKW_August.Text = value; }
+			set { SetKnownText(TXT_TKW_August, value); }
 		}
 
 		public string T_KW_August_Unit
@@ -178,18 +204,56 @@
 			if (EventsAllowed) _presenter.DataChanged();
 		}
 
+		private bool IsTracked(Control editor) {
+			return editor != null && _knownTexts.ContainsKey(editor);
+		}
+
+		/// <summary>
+		/// Tells the presenter about an entry, unless the editor still shows the known text.
+		/// Inputs that are not tracked are always reported.
+		/// </summary>
+		private void ReportEntry(Control editor) {
+			if (IsTracked(editor)) {
+				if (editor.Text == _knownTexts[editor]) return;
+
+				// Must happen before the call: the presenter may write a reformatted text back,
+				// and that text then has to stay the known one.
+				RememberText(editor);
+			}
+
+			_presenter.DataChanged();
+		}
+
+		/// <summary>
+		/// Puts the known text back into the editor. Returns false if there was nothing to discard.
+		/// </summary>
+		private bool DiscardEntry(Control editor) {
+			if (! IsTracked(editor)) return false;
+
+			string knownText = _knownTexts[editor];
+			if (editor.Text == knownText) return false;
+
+			editor.Text = knownText;
+			return true;
+		}
+
 		private void TextboxesLeaveEventHandler(object sender, EventArgs e) {
-			if (EventsAllowed) _presenter.DataChanged();
-		}
-
-		/// <summary>
-		/// Only Return commits a value; other keys wait until the field is left.
+			if (EventsAllowed) ReportEntry(sender as Control);
+		}
+
+		/// <summary>
+		/// Return commits a value and Escape discards an entry that is not yet reported; other keys
+		/// wait until the field is left.
 		/// </summary>
 		private void EnterEventHandler(object sender, KeyEventArgs e) {
 			if (! EventsAllowed) return;
 
 			if (e.KeyCode == Keys.Return) {
-				_presenter.DataChanged();
+				ReportEntry(sender as Control);
+			}
+			else if (e.KeyCode == Keys.Escape) {
+				// Without an entry to discard, Escape stays available to the surrounding window.
+				if (DiscardEntry(sender as Control)) e.Handled = true;
 			}
 		}
 
